The hero select screen's team and power cards only lay out reliably once. Calling PositionCardViews again without clearing first loses the cards. ClearCardViews leaves empty tap targets behind until the next layout. Tapping a power card whose guid is also in the team inspects the team instead. With three or more configured rows, cards can spill into an extra row, and very small teams throw.

Repeated layout should be safe, clearing should remove the tap targets, taps should inspect the tapped panel's cards, and the configured row count should hold. One- and two-row layouts must look as they do today.

I start with what happens when PositionCardViews runs twice on the same cards. It calls DestroyTeamMemberButtons, which asks Unity to destroy every old holder, and then PositionViews builds new ones. The existing comment argues that this is safe because destruction waits for the end of the frame and the cards have moved by then. The cards do move, but the argument misses where the new holders go.

PositionViews passes the card's current parent to CreateTeamMemberButton as the parent for the new holder. On a first layout that is the scroll panel. On a second layout the card sits under its old holder, so the new holder becomes a child of an object already marked for destruction. At the end of the frame Unity destroys the old holder with its whole hierarchy, including the new holder and the card now beneath it. The panel ends up empty, while TeamViews still maps guids to destroyed objects.

The fix is to hang new holders from the panel itself. PositionViews needs to be told which panel it is filling, instead of deducing it from wherever the card happens to be. Once that holds, destroying the old holders first is fine: each card is reparented during the loop and nothing new depends on the old hierarchy. On a first layout the parent is the same object as today.

The second problem is the tap path. The click listener carries only a guid, and HandleTeamMemberClicked looks in TeamViews first and PowerViews second. Suppose the team holds 11, 12, 13 and the powers hold 21, 12. Tapping the power card 12 today dispatches the list 11, 12, 13 with index 1, which is the team group. It should dispatch 21, 12 with index 1. I don't know whether any deck really shares a guid with a hero's powers, but the code permits it, and the lookup order hides the mistake.

I could add a flag to the listener saying which dictionary to use, but the same split shows up elsewhere: the holders of both panels share one list, so neither group can drop its own. I prefer one small object per panel that keeps the card map and the holders together. The listener then captures the group it was built for, and the handler has a single branch.

That ownership also settles the clearing problem. ClearViews moves cards under LoadedCardHolder, hides them and empties the map, but the holders survive until the next PositionCardViews. They are empty buttons whose guid may no longer be known, so taps on them normally do nothing. If a card with the same guid has been added again in the meantime, a stale button can even dispatch. Destroying a group's holders right after its cards have been moved out removes that window, and the cards themselves are untouched because they are no longer children of those holders.

The third problem is arithmetic. The number of cards per row is (count + 1) / rows in integer division. For two rows that equals rounding up, and for one row it gives a spare column that no index reaches. For three or more rows it can round down. With a count smaller than rows minus one the result is zero, and the modulo throws DivideByZeroException on the first card.

Take seven cards in three rows with a horizontal offset of 200. Today perRow is 8 / 3 = 2, so index 6 lands in column 0 of row 3, a fourth row nobody configured. Rounding up properly gives (7 + 3 - 1) / 3 = 3 columns, and index 6 lands in column 0 of row 2, the last of the three. A single card in three rows gives 2 / 3 = 0 today and throws; rounding up gives one column, and the card sits at x = 100.

The panel width has to agree with those columns. It is computed separately today, as offset times (count + 1) divided by CardRows in the same case about 533, while three columns of 200 need 600. The duplication is the underlying weakness: two formulas describe one grid. I put both in a small grid type, so that the object which places the cards also reports how wide they are.

I keep the present width wherever it is already enough. For two rows and four cards it yields 2.5 columns, half a column more than the cards occupy, and for one row it yields a whole spare column. That looks like deliberate breathing space, so the width becomes the larger of the column count and (count + 1) / rows. Five cards in two rows give 3 columns and 600 under both the old and the new rule, with index 4 at x = 300 in row 1. Only grids of three or more rows can change size.

An empty team still works. The column count is zero, but no card offset is ever requested, so there is no modulo by zero, and the width falls back to one slot divided by the row count as it does now. The viewport subtraction stays as it is, and I leave the reset to the left edge alone, since a relayout that starts from the left is the current behaviour and not part of this problem.

For callers nothing moves. AddCardView, AddPowerView, ClearCardViews and PositionCardViews keep their signatures, and the mediator's calls to the first three compile and behave as before, apart from the tap targets vanishing on clear. The signal still carries a list of guids and an index. The automation id keeps its "TeamMemberInteractionButton_" prefix for both panels, because UI automation probably searches for it; two cards sharing a guid therefore still share an id, which I accept.

The maps are still enumerated for both layout and inspection, so the index sent on a tap continues to match the order on screen. I also keep the membership check in the tap handler. A holder destroyed by a clear exists until the end of the frame, and a tap that reaches it in that moment should stay silent rather than send an index of -1.

A play mode test should call PositionCardViews twice, wait a frame, and check that every card is alive beneath a holder whose parent is the panel. Waiting matters, because the loss only appears once deferred destruction has run. Further cases should pin the shared guid tapped in each panel, no holders remaining a frame after ClearCardViews, seven cards and one card in three rows, and unchanged positions and widths for one and two rows. It is also worth checking which row counts the settings assets really use, since any with three or more can look different.

@@ -87,23 +87,17 @@
         /// </summary>
         Dictionary<string, ExpandingPickerOptionView> HeroPickerOptions = new Dictionary<string, ExpandingPickerOptionView>();
         /// <summary>
-        /// Keyed by card guid, each entry holding the view and the scale fixed when it was added.
-        /// PositionViews and GenerateInspectionList both enumerate this same dictionary, so layout
-        /// order and inspection order agree while it is unchanged.
-        /// </summary>
-        Dictionary<int, CardViewParameters> TeamViews = new Dictionary<int, CardViewParameters>();
-        Dictionary<int, CardViewParameters> PowerViews = new Dictionary<int, CardViewParameters>();
+        /// Cards and tap holders of the team panel. The power panel has its own group, so the same
+        /// guid may appear in both without either one answering for the other.
+        /// </summary>
+        readonly CardGroup TeamCards = new CardGroup();
+        readonly CardGroup PowerCards = new CardGroup();
         /// <summary>
         /// Tint applied to the deck choice button while the team editor is locked.
         /// </summary>
         readonly Color DarkenedColor = new Color(0.25f, 0.25f, 0.25f);
         HeroSelectScreenViewSettings SelectedSettings;
         HeroSelectViewParameters SelectedParameters;
-        /// <summary>
-        /// Holders created by CreateTeamMemberButton for both team and power cards, kept so the
-        /// next PositionCardViews can destroy them.
-        /// </summary>
-        readonly List<GameObject> TeamMemberButtons = new List<GameObject>();
         /// <summary>
         /// False until SetIsTeamEditorUnlocked(true), so deck and edit taps are silently ignored by
         /// default.
@@ -329,21 +323,24 @@
 
         public void ClearCardViews()
         {
-            ClearViews(TeamViews);
-            ClearViews(PowerViews);
-        }
-
-        private void ClearViews(Dictionary<int, CardViewParameters> viewMapping)
+            ClearViews(TeamCards);
+            ClearViews(PowerCards);
+        }
+
+        private void ClearViews(CardGroup cardGroup)
         {
             // Cards are not destroyed. They are moved under LoadedCardHolder (worldPositionStays
-            // false) and hidden, then dropped from the map.
-            foreach (var entry in viewMapping)
+            // false) and hidden, then dropped from the group.
+            foreach (var entry in cardGroup.Views)
             {
                 entry.Value.View.GetGameObject().transform.SetParent(LoadedCardHolder.transform, false);
                 entry.Value.View.GetGameObject().SetActive(false);
             }
 
-            viewMapping.Clear();
+            cardGroup.Views.Clear();
+            // The cards have left their holders by now, so only the empty tap targets are
+            // destroyed.
+            DestroyTeamMemberButtons(cardGroup);
         }
 
         public void AddCardView(int guid, CardView cardView)
@@ -357,7 +354,7 @@
             // The indexer replaces any existing entry for the same guid. Scale is read from
             // SelectedSettings now, so a later faction change does not rescale cards already
             // added.
-            TeamViews[guid] = new CardViewParameters()
+            TeamCards.Views[guid] = new CardViewParameters()
             {
                 View = cardView,
                 Scale = GetSelectedCardScale()
@@ -373,24 +370,24 @@
             // Signature powers take their own scale from the selected settings; other powers use
             // PowerScale.
             float targetScale = isSignaturePower ? GetSelectedSignaturePowerScale() : GetSelectedPowerScale();
-            PowerViews[guid] = new CardViewParameters()
+            PowerCards.Views[guid] = new CardViewParameters()
             {
                 View = cardView,
                 Scale = targetScale
             };
         }
 
-        private void DestroyTeamMemberButtons()
-        {
-            foreach (GameObject button in TeamMemberButtons)
+        private void DestroyTeamMemberButtons(CardGroup cardGroup)
+        {
+            foreach (GameObject button in cardGroup.Holders)
             {
                 UnityEngine.Object.Destroy(button);
             }
 
-            TeamMemberButtons.Clear();
-        }
-
-        private GameObject CreateTeamMemberButton(GameObject buttonObject, int forGuid, Transform parent)
+            cardGroup.Holders.Clear();
+        }
+
+        private GameObject CreateTeamMemberButton(CardGroup cardGroup, GameObject buttonObject, int forGuid, Transform parent)
         {
             // Works on a copy of the template; the template itself is left untouched.
             GameObject currentGuidButtonHolder = UnityEngine.Object.Instantiate(buttonObject);
@@ -398,34 +395,34 @@
             currentGuidButtonHolder.transform.SetParent(parent, false);
             Button currentButton = currentGuidButtonHolder.AddComponent<Button>();
             currentButton.onClick.AddListener(
-                () => HandleTeamMemberClicked(forGuid));
+                () => HandleTeamMemberClicked(cardGroup, forGuid));
 
             AutomationFindable button = currentGuidButtonHolder.AddComponent<AutomationFindable>();
             // Identifies the holder as "TeamMemberInteractionButton_" plus the guid, for both team
             // and power cards.
             button.AutomationId = "TeamMemberInteractionButton_" + forGuid;
 
-            TeamMemberButtons.Add(currentGuidButtonHolder);
+            cardGroup.Holders.Add(currentGuidButtonHolder);
             
             return currentGuidButtonHolder;
         }
 
         public void PositionCardViews()
         {
-            // Unity's Object.Destroy takes effect at the end of the frame. Cards parented to the
-            // old holders are moved onto new holders by PositionViews before the old ones
-            // disappear.
-            DestroyTeamMemberButtons();
-
-            PositionViews(TeamViews, TeamMemberInteractionButton, SelectedSettings.CardBaseHorizontalOffset, SelectedSettings.CardRows);
+            CardGrid teamGrid = new CardGrid(TeamCards.Views.Count, SelectedSettings.CardRows,
+                SelectedSettings.CardBaseHorizontalOffset, SelectedSettings.CardBaseVerticalOffset);
+            PositionViews(TeamCards, TeamMemberInteractionButton, TeamScrollPanel, teamGrid);
+
             // Powers always use a single row and their own base offset.
-            PositionViews(PowerViews, PowerInteractionButton, SelectedSettings.PowerBaseOffset, 1);
+            CardGrid powerGrid = new CardGrid(PowerCards.Views.Count, 1,
+                SelectedSettings.PowerBaseOffset, SelectedSettings.CardBaseVerticalOffset);
+            PositionViews(PowerCards, PowerInteractionButton, PowerScrollPanel, powerGrid);
 
             Vector2 newScrollPanelSize = TeamScrollPanel.sizeDelta;
-            // Width grows with columns, e.g. offset 200, 5 cards, 2 rows gives 200 * 6 / 2 = 600.
+            // The width comes from the same grid that placed the cards, so the two always agree.
             // The scroller viewport width is then subtracted, and the scroll position is reset to
             // the left edge.
-            newScrollPanelSize.x = (SelectedSettings.CardBaseHorizontalOffset * (TeamViews.Count + 1)) / SelectedSettings.CardRows;
+            newScrollPanelSize.x = teamGrid.GetWidth();
             newScrollPanelSize.x -= ((RectTransform)TeamScroller.transform).rect.width;
             TeamScrollPanel.sizeDelta = newScrollPanelSize;
             TeamScroller.horizontalNormalizedPosition = 0;
@@ -450,31 +447,31 @@
                 AutoBuildRequiredGameObject.SetActive(enable);
         }
 
-        private void PositionViews(Dictionary<int, CardViewParameters> viewMapping, GameObject interactionButtonTemplate, float baseOffset, int rows)
-        {
+        private void PositionViews(CardGroup cardGroup, GameObject interactionButtonTemplate, Transform panel, CardGrid grid)
+        {
+            // Unity's Object.Destroy takes effect at the end of the frame, and by then the loop
+            // below has moved every card from its old holder to a new one.
+            DestroyTeamMemberButtons(cardGroup);
+
             int current = 0;
-            // Integer division, e.g. 5 cards in 2 rows gives 6 / 2 = 3 per row. If count + 1 is
-            // smaller than rows, perRow becomes 0 and the modulo below throws
-            // DivideByZeroException for the first card; an empty map never enters the loop.
-            int perRow = (viewMapping.Count + 1) / rows;
-            var entries = viewMapping.GetEnumerator();
+            var entries = cardGroup.Views.GetEnumerator();
             while (entries.MoveNext())
             {
                 int currentId = entries.Current.Key;
                 CardViewParameters view = entries.Current.Value;
                 GameObject currentView = view.View.GetGameObject();
 
-                // The holder goes under the card's current parent (the scroll panel on a first
-                // layout), and the card is then moved beneath the holder.
-                GameObject currentButtonHolder = CreateTeamMemberButton(interactionButtonTemplate, currentId,
-                    currentView.transform.parent.transform);
-
+                // The holder always goes directly under the panel. On a repeated layout the card's
+                // own parent is an old holder, which would take the new one with it when it is
+                // destroyed.
+                GameObject currentButtonHolder = CreateTeamMemberButton(cardGroup, interactionButtonTemplate,
+                    currentId, panel);
+
+                Vector2 cardOffset = grid.GetCardOffset(current);
                 Vector2 buttonOffset = currentButtonHolder.GetComponent<RectTransform>().anchoredPosition;
-                // The template's x is replaced, centring each card in its column slot. The y
-                // offset is added to the template's y. With perRow 3, card index 4 gets column 1
-                // (x = 1.5 * offset) and row 1 (y + one vertical offset).
-                buttonOffset.x = baseOffset * ((current % perRow) + 0.5f);
-                buttonOffset.y += SelectedSettings.CardBaseVerticalOffset * (current / perRow);
+                // The template's x is replaced, while the y offset is added to the template's y.
+                buttonOffset.x = cardOffset.x;
+                buttonOffset.y += cardOffset.y;
                 currentButtonHolder.GetComponent<RectTransform>().anchoredPosition = buttonOffset;
 
                 currentView.transform.SetParent(currentButtonHolder.transform, false);
@@ -487,30 +484,25 @@
             }
         }
 
-        private void HandleTeamMemberClicked(int guid)
-        {
-            // Team membership is checked first, so a guid present in both maps inspects as a team
-            // card. A guid in neither map dispatches nothing.
-            if (TeamViews.ContainsKey(guid))
-            {
-                List<int> inspectList = GenerateInspectionList(TeamViews);
+        private void HandleTeamMemberClicked(CardGroup cardGroup, int guid)
+        {
+            // The group is the one the tapped holder was built for, so a guid present in both
+            // groups inspects among the cards of the tapped panel. A guid that has since left the
+            // group dispatches nothing.
+            if (cardGroup.Views.ContainsKey(guid))
+            {
+                List<int> inspectList = GenerateInspectionList(cardGroup);
                 int indexForInspection = inspectList.FindIndex(t => t == guid);
                 CardInspectionRequestedSignal.Dispatch(inspectList, indexForInspection);
             }
-            else if (PowerViews.ContainsKey(guid))
-            {
-                List<int> inspectList = GenerateInspectionList(PowerViews);
-                int indexForInspection = inspectList.FindIndex(t => t == guid);
-                CardInspectionRequestedSignal.Dispatch(inspectList, indexForInspection);
-            }
-        }
-
-        private List<int> GenerateInspectionList(Dictionary<int, CardViewParameters> viewDictionary)
+        }
+
+        private List<int> GenerateInspectionList(CardGroup cardGroup)
         {
             List<int> inspectList = new List<int>();
             // Keys are copied in dictionary enumeration order, the same order PositionViews used
             // to lay the cards out.
-            inspectList.AddRange(viewDictionary.Keys);
+            inspectList.AddRange(cardGroup.Views.Keys);
             return inspectList;
         }
 
@@ -523,5 +515,65 @@
             public float Scale;
         }
 
+        /// <summary>
+        /// The cards of one scroll panel together with the tap holders built for them.
+        /// </summary>
+        private class CardGroup
+        {
+            /// <summary>
+            /// Keyed by card guid, each entry holding the view and the scale fixed when it was
+            /// added. PositionViews and GenerateInspectionList both enumerate this same dictionary,
+            /// so layout order and inspection order agree while it is unchanged.
+            /// </summary>
+            public readonly Dictionary<int, CardViewParameters> Views = new Dictionary<int, CardViewParameters>();
+            /// <summary>
+            /// Holders created by CreateTeamMemberButton for this group, kept so the next layout or
+            /// clear can destroy them.
+            /// </summary>
+            public readonly List<GameObject> Holders = new List<GameObject>();
+        }
+
+        /// <summary>
+        /// Geometry of one panel's cards, filled row by row. It supplies both the card positions
+        /// and the width they need.
+        /// </summary>
+        private class CardGrid
+        {
+            readonly int CardCount;
+            readonly int RowCount;
+            readonly int ColumnCount;
+            readonly float HorizontalOffset;
+            readonly float VerticalOffset;
+
+            public CardGrid(int cardCount, int rowCount, float horizontalOffset, float verticalOffset)
+            {
+                CardCount = cardCount;
+                RowCount = rowCount;
+                HorizontalOffset = horizontalOffset;
+                VerticalOffset = verticalOffset;
+                // Rounded up so the cards never need more than rowCount rows, e.g. 7 cards in 3
+                // rows gives 9 / 3 = 3 columns. Only an empty grid has no columns.
+                ColumnCount = (cardCount + rowCount - 1) / rowCount;
+            }
+
+            public Vector2 GetCardOffset(int index)
+            {
+                // Centres the card in its column slot. With 3 columns, index 4 gets column 1
+                // (x = 1.5 * offset) and row 1 (one vertical offset).
+                float x = HorizontalOffset * ((index % ColumnCount) + 0.5f);
+                float y = VerticalOffset * (index / ColumnCount);
+                return new Vector2(x, y);
+            }
+
+            public float GetWidth()
+            {
+                // One spare card slot is shared between the rows, e.g. offset 200, 4 cards, 2 rows
+                // gives 200 * 5 / 2 = 500. With 3 or more rows that can be less than the columns
+                // take up, so the column count is the lower limit.
+                float columnsWithSpareSlot = (CardCount + 1) / (float)RowCount;
+                return HorizontalOffset * Mathf.Max((float)ColumnCount, columnsWithSpareSlot);
+            }
+        }
+
     }
 }
